The definition-check dialog lists every error in the order the checker produced it, and the list cannot be reordered. When a configuration has many errors, it is hard to see all problems of one model together, or to find a given ID. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. IDs must sort by their numeric value, not as the binary text shown. Refilling the list should bring back the checker's order.

Today `showForm3` clears the ListView and adds one item per `CconfChecker.SerrorData`. Each row shows the ID as binary text padded to seven characters, then the model, then the message. The list is in Details view with three columns, but no header click is handled and no sorter is set. The rows therefore keep exactly the order of the array Form1 passes in. With a long error list, the user has to scan the whole thing to collect the errors of one model, and cannot group them any other way.

The natural fix is to sort on header click with a comparer. The one trap is the ID column. It displays `Convert.ToString(error.byID, 2).PadLeft(7, '0')`, and padding to seven characters does not make the strings the same length once an ID reaches 128. Take ID 127 and ID 128. Their texts are "1111111" and "10000000". Ordinal or culture text comparison puts "10000000" first, because the second character '0' is less than '1'. So 128 would sort before 127. To avoid that, I keep the raw ID on the item in its `Tag` and compare it numerically with `Convert.ToInt64`. That works for whatever integer type `byID` has, since `Convert.ToString(x, 2)` already accepts it. The model and message columns compare as case-insensitive text in the current culture, which matches how a user reads them. When two rows tie, they fall back to the numeric ID, so rows for the same model come out in a fixed ID order instead of whatever the sort happens to leave.

I use a small nested comparer that implements `System.Collections.IComparer`, because that is the type `ListViewItemSorter` takes. I write the namespace out in full so no new using directive is needed for a single type. The other option is to sort the `SerrorData` array and refill the list on every click. That would repeat the fill-and-resize work and mix the click logic into `showForm3`, while the comparer keeps `showForm3` purely a fill routine.

The click handler tracks the current column and direction in two fields. Clicking the same column flips the direction, and clicking a new one starts ascending. Assigning a new comparer to `ListViewItemSorter` already makes the ListView sort, so no separate `Sort()` call is needed. At the start of `showForm3`, I set the sorter back to null and the column to -1. Without that, a sorter left from an earlier fill would sort the new items as they are added, and the list would no longer match the checker's order that Form1 relies on showing first. `Items.Clear` stays where it is, and the per-row texts do not change.

Nothing a caller sees changes. The constants, `ErrorFlag`, the button texts and the meaning of the two buttons stay as they are. Form1 still creates the form, calls `showForm3` with its error array and reads `ErrorFlag` as 100 or -1 afterwards. The test session that presses "Close with errors" still finds that button by its text. The existing summary comment on `showForm3` stays true. I only add a sentence saying that the header click sorts.

Edge cases: an empty error array gives an empty list, and clicking a header just sets a sorter on nothing. If the model or message is null, the ListView shows empty text, and `string.Compare` handles null safely anyway. Descending order negates the whole result, including the ID tie-break, so a reversed list is exactly the ascending list read backwards.

A test should check the following. With IDs 127 and 128, one click on the ID header puts 127 first and a second click puts 128 first. Clicking the Model header groups equal models in ascending ID order. Calling `showForm3` again after sorting shows the rows in the order of the array passed in.

@@ -14,6 +14,8 @@
         public const int CLOSE_CANCELLED = -1;
 
         private readonly ListView m_listView = new ListView();
+        private int m_sortColumn = -1;
+        private bool m_sortAscending = true;
 
         public int ErrorFlag { get; private set; }
 
@@ -30,6 +32,7 @@
             m_listView.Columns.Add("Error", 320);
             m_listView.SetBounds(8, 8, 544, 244);
             m_listView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            m_listView.ColumnClick += onColumnClick;
             Button accept = new Button { Name = "acceptButton", Text = "Close with errors", Width = 140 };
             Button back = new Button { Name = "backButton", Text = "Back to editing", Width = 140 };
             accept.SetBounds(264, 262, 140, 28);
@@ -44,10 +47,15 @@
         /// <summary>Fills the list as Form1's error list shows it: ID in binary, model, message.</summary>
         public void showForm3(CconfChecker.SerrorData[] errors)
         {
+            // A new fill starts in the checker's order; a header click sorts it again.
+            m_listView.ListViewItemSorter = null;
+            m_sortColumn = -1;
+            m_sortAscending = true;
             m_listView.Items.Clear();
             foreach (CconfChecker.SerrorData error in errors)
             {
                 ListViewItem item = new ListViewItem(Convert.ToString(error.byID, 2).PadLeft(7, '0'));
+                item.Tag = error.byID;
                 item.SubItems.Add(error.szErrorModel);
                 item.SubItems.Add(error.szErrorMessage);
                 m_listView.Items.Add(item);
@@ -55,5 +63,50 @@
             // As Form1's list: each column as wide as its content, so no message is cut.
             m_listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
         }
+
+        /// <summary>Sorts by the clicked column; a second click on the same column reverses it.</summary>
+        private void onColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_sortColumn)
+            {
+                m_sortAscending = !m_sortAscending;
+            }
+            else
+            {
+                m_sortColumn = e.Column;
+                m_sortAscending = true;
+            }
+            // Setting the sorter sorts the list at once.
+            m_listView.ListViewItemSorter = new ErrorItemComparer(m_sortColumn, m_sortAscending);
+        }
+
+        /// <summary>Compares error rows: ID by its number, model and message as text, ties by ID.</summary>
+        private sealed class ErrorItemComparer : System.Collections.IComparer
+        {
+            private readonly int m_column;
+            private readonly bool m_ascending;
+
+            public ErrorItemComparer(int column, bool ascending)
+            {
+                m_column = column;
+                m_ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = 0;
+                if (m_column > 0)
+                {
+                    result = string.Compare(a.SubItems[m_column].Text, b.SubItems[m_column].Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result == 0)
+                {
+                    result = Convert.ToInt64(a.Tag).CompareTo(Convert.ToInt64(b.Tag));
+                }
+                return m_ascending ? result : -result;
+            }
+        }
     }
 }
